The board can only be built once, when the scene loads. Moving to the next level or restarting means reloading the whole scene. Calling the build again on the same object does not work either. The cell and hint lists only ever grow, so old and new cells get mixed and the hint line doubles. The old walls and pieces also stay on screen.

I want a public way to swap the current board for the level that is selected now, in place. The old board should animate out, the new one should animate in as on a first load, and repeated calls during a swap should be harmless.

Right now the whole board is built from Awake through Inits. Inits resets Units, reads the level, allocates gridData and then runs a chain of steps that append to lists. CreateMap adds every new cell to listGrid, and SetListHelp adds gridStart and then the help cells to listGridHelp. Nothing ever empties those lists, destroys old cells or takes the player back off its cell. The class therefore assumes it builds exactly one board for its lifetime.

Take a 5-row, 7-column level and call Inits a second time. CreateMap appends another 35 cells, so listGrid holds 70. SetBoundGrid walks all 70 and links the old cells' bource slots to cells in the new gridData, because it indexes by each old cell's row and column. SetDirectionGridMove walks all 70 too and appends a second copy of the open directions to every old cell. SetListHelp appends the new gridStart and help cells after the old ones, so the hint line would run through both paths. The old walls, finish, ice, enemies and traps all stay under tfContainer. So the naive route is not a usable reload, and a caller that wants the next level has to reload the scene.

What I want is a public RebuildMap. It animates the present board away, tears it down completely, and then runs the same build and layout steps that Awake and Start run. After a short teardown, the level that GameManager.NUMBER_LEVEL names at that moment appears with the usual drop-and-grow intro. MultiScene does not need repeating, because it only sets this object's own scale, and that survives the rebuild. SceneRatio and SetLineHelp do need to run again, since the column count may change and the hint path is new.

The teardown is simpler than it looks because of how the board is parented. CreateWall parents each wall to its cell. SetStart_Finish parents the finish marker to gridFinish, and CreateIce, CreateEnemies and CreateTrap parent their objects to their cells. Destroying every cell in listGrid therefore takes all of those with it. The one exception is startPrefab. It is a persistent object that SetStart_Finish moves onto gridStart instead of instantiating. If its cell is destroyed while it is still a child, the player goes too. So the clear step first moves startPrefab back under tfContainer at scale zero, and only then destroys the cells.

After that, the clear step empties listGrid, listGridHelp and listEnemies (if it exists) and sets gridData, gridStart and gridFinish to null. Inits then reallocates and refills all of them. Emptying listEnemies matters because SetEnemies returns early when the new level has no enemies. Without clearing, the list would keep the previous level's destroyed references. The one place I know reads it already skips null entries, but an empty list is the honest state. I keep this clear step private, because it leaves gridData null and the object half-built. It is only meant to run right before Inits.

For the outgoing animation I want the reverse of the intro. SortMap drops row 0 first with a 0.1 s stagger per row. For the exit, the walls rise by hight starting from the top row, with a delay of (row - 1 - i) times 0.1 s. The pieces shrink to zero at the same time. On the 5-row example, row 4 lifts at once and row 0 starts at 0.4 s. With durationClear at 0.25 s the routine waits 0.65 s before it clears and rebuilds. I read the row and column counts from gridData.GetLength rather than Units.ROW and Units.COLUMN. They agree at that moment, but the array is what the loop actually indexes.

To shrink the pieces, I need references to them. Today only listEnemies holds any; the finish, ice and trap objects are created and forgotten. Every piece already goes through StartCoroutine(ScaleObjStartGame(...)), so that call is the natural place to record it. I add a small private GrowIn that adds the object to a private listPieces and starts the same coroutine. The five call sites in SetStart_Finish (player and finish), CreateIce, CreateEnemies and CreateTrap call GrowIn instead. Their order and timing do not change, so the first-load intro is exactly as before. Recording inside ScaleObjStartGame itself would also work, because a coroutine runs up to its first yield immediately. That is too subtle a dependency, so I prefer the explicit helper.

I considered scanning each cell's children at teardown instead of tracking pieces. That would also pick up the walls, which are animated differently. It also leaves the player as a special case either way. A list filled at spawn time is cleaner and is cleared along with everything else.

Interrupted animations need care. If RebuildMap is called while walls are still dropping or pieces still growing, those coroutines must stop. Otherwise they would keep writing positions and scales during the teardown. RebuildMap therefore calls StopAllCoroutines before starting its own routine, which also cancels a pending EffectEnemies. The lift starts from each wall's current local position and the shrink from each piece's current scale. A wall stopped halfway down simply rises from where it is, and a piece caught at scale zero stays at zero. One open point still has to be checked: a cancelled EffectEnemies never sets Units.state back to GAME_PLAY. Units.ResetData at the start of Inits probably restores the state, but I have not confirmed that.

There is also the end of the teardown to consider. Destroy is deferred to the end of the frame, and a lift or shrink coroutine may still have one step left when the wait finishes. To cover that, both new coroutines check obj != null in their loop condition, and LiftWall checks again after its delay. Unity's overloaded null test makes a destroyed object compare as null on the next frame, so those coroutines just end. The new board is built in the same frame as the Destroy calls. The old cells linger as children of tfContainer until the frame ends, but nothing references them any more, because listGrid and gridData already point to the new board.

Repeated calls need a guard. A private isRebuilding flag is set when RebuildMap starts and cleared after SetLineHelp. While it is set, further calls return immediately. Without it, a second call would run StopAllCoroutines and kill the first teardown halfway, and the half-lifted board would probably be cleared and built twice.

The player is otherwise left alone. SetStart_Finish already reassigns player.grid and gridStart.ball, resets the local position and grows the player in again. Any movement the Player component itself is in the middle of is its own business. Callers should probably trigger a rebuild only from a quiet game state.

A few comments need updating. The file header gets a sentence about rebuilding in place. The comment in SetLineHelp says the ratio comes from SceneRatio "just before this in Start", which is no longer the only caller, so it now mentions the rebuild as well. Nothing existing changes name or signature. listGrid, gridData, gridStart, gridFinish, listEnemies, listGridHelp, lineHelp and ratio keep their meaning, and each is valid again once a rebuild finishes.

A test should build a level, call RebuildMap, and advance time past the teardown plus one frame. It should then check several things:
- listGrid.Count equals ROW times COLUMN for the new level, not the sum of both.
- gridStart.column matches the new start.
- startPrefab's parent is the new gridStart's transform.
- listGridHelp begins with the new gridStart and has no leftover cells, so the line renderer's position count follows the new list.
- A second RebuildMap during the teardown is ignored and leaves exactly one board.

@@ -4,7 +4,9 @@
  * cell edges, derives each cell's open directions, then places the player, finish, ice, enemies
  * and traps. The order matters because later steps read what earlier ones built. Start then scales
  * the container to the column count and hands the hint path to lineHelp. Walls drop in row by row,
- * and every other piece grows from zero once the last row has begun dropping.
+ * and every other piece grows from zero once the last row has begun dropping. RebuildMap later
+ * swaps in another level without reloading the scene: pieces shrink, walls rise back up, and the
+ * board is cleared and built again with the same intro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,21 @@
     /// Seconds a piece takes to grow from zero to full size in ScaleObjStartGame.
     /// </summary>
     private float durationScale = 0.25f;
+    /// <summary>
+    /// Seconds a wall takes to rise back up, and a piece to shrink away, when RebuildMap clears
+    /// the board.
+    /// </summary>
+    private float durationClear = 0.25f;
+    /// <summary>
+    /// Every piece that grows in with the board (player, finish, ice, enemies, traps), so a rebuild
+    /// can shrink them away before the cells are destroyed.
+    /// </summary>
+    private List<GameObject> listPieces = new List<GameObject>();
+    /// <summary>
+    /// True from the moment RebuildMap starts until the new board is built, so a second call
+    /// meanwhile is ignored.
+    /// </summary>
+    private bool isRebuilding = false;
 
     void Awake()
     {
@@ -449,14 +466,14 @@
         gridStart.ball = player;
         player.grid = gridStart;
         startPrefab.transform.localScale = Vector3.zero;
-        StartCoroutine(ScaleObjStartGame(startPrefab));
+        GrowIn(startPrefab);
         startPrefab.transform.localPosition = Vector3.zero;
 
         gridFinish = gridData[Units.FINISH.row, Units.FINISH.col];
         finish.transform.SetParent(gridFinish.transform);
         finish.transform.localScale = Vector3.zero;
         finish.transform.localPosition = Vector3.zero;
-        StartCoroutine(ScaleObjStartGame(finish));
+        GrowIn(finish);
     }
 
     /// <summary>
@@ -478,6 +495,16 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Records obj as a piece of this board and starts its grow-in, so RebuildMap can shrink it
+    /// away later.
+    /// </summary>
+    private void GrowIn(GameObject obj)
+    {
+        listPieces.Add(obj);
+        StartCoroutine(ScaleObjStartGame(obj));
     }
 
     /// <summary>
@@ -505,7 +532,7 @@
         ice.transform.SetParent(grid.transform);
         ice.transform.localScale = Vector3.zero;
         ice.transform.localPosition = Vector3.zero;
-        StartCoroutine(ScaleObjStartGame(ice));
+        GrowIn(ice);
     }
 
     public void SetEnemies()
@@ -532,7 +559,7 @@
         GameObject enemies = Instantiate(enemiesPrefab[Random.Range(0,5)]);
         enemies.transform.SetParent(grid.transform);
         enemies.transform.localScale = Vector3.zero;
-        StartCoroutine(ScaleObjStartGame(enemies));
+        GrowIn(enemies);
         enemies.transform.localPosition = Vector3.zero;
 
         Enemies emi = enemies.GetComponent<Enemies>();
@@ -686,7 +713,7 @@
                 break;
         }
 
-        StartCoroutine(ScaleObjStartGame(trap));
+        GrowIn(trap);
     }
 
     /// <summary>
@@ -739,7 +766,150 @@
 
     public void SetLineHelp()
     {
-       // Uses the ratio SceneRatio set just before this in Start.
+       // Uses the ratio SceneRatio set just before this, in Start or at the end of a rebuild.
        lineHelp.SetLineRender(listGridHelp, ratio);
     }
+
+    /// <summary>
+    /// Clears the current board and builds the level GameManager.NUMBER_LEVEL names now, without
+    /// reloading the scene: pieces shrink away, walls rise row by row starting from the top row,
+    /// then the new board is built and animated in as on a first load. Calls made while a rebuild
+    /// is running are ignored.
+    /// </summary>
+    public void RebuildMap()
+    {
+        if (isRebuilding)
+        {
+            return;
+        }
+
+        isRebuilding = true;
+
+        // Stops the intro animations and any pending enemy effect so nothing keeps touching the
+        // old board while it is cleared.
+        StopAllCoroutines();
+        StartCoroutine(RebuildRoutine());
+    }
+
+    IEnumerator RebuildRoutine()
+    {
+        for (int i = 0; i < listPieces.Count; i++)
+        {
+            if (listPieces[i] != null)
+            {
+                StartCoroutine(ShrinkObj(listPieces[i]));
+            }
+        }
+
+        int row = gridData.GetLength(0);
+        int column = gridData.GetLength(1);
+
+        for (int i = 0; i < row; i++)
+        {
+            for (int j = 0; j < column; j++)
+            {
+                Grid grid = gridData[i, j];
+
+                for (int k = 0; k < grid.listWall.Count; k++)
+                {
+                    StartCoroutine(LiftWall(grid.listWall[k], (row - 1 - i) * 0.1f));
+                }
+            }
+        }
+
+        // The last wall to rise is row 0, which starts at (row - 1) * 0.1 s.
+        yield return new WaitForSeconds((row - 1) * 0.1f + durationClear);
+
+        ClearMap();
+
+        Inits();
+
+        SceneRatio();
+        SetLineHelp();
+
+        isRebuilding = false;
+    }
+
+    /// <summary>
+    /// Reverse of MoveWall: waits timeDelay, then lifts the wall by hight from wherever it is now,
+    /// stopping early if the wall has been destroyed.
+    /// </summary>
+    IEnumerator LiftWall(GameObject obj, float timeDelay)
+    {
+        yield return new WaitForSeconds(timeDelay);
+
+        if (obj == null)
+        {
+            yield break;
+        }
+
+        Vector2 start = obj.transform.localPosition;
+        Vector2 end = new Vector2(start.x, start.y + hight);
+
+        float timeMove = 0;
+        while (timeMove < durationClear && obj != null)
+        {
+            timeMove += Time.deltaTime;
+
+            obj.transform.localPosition = Vector3.Lerp(start, end, timeMove / durationClear);
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Reverse of ScaleObjStartGame: shrinks obj from its current scale to zero, stopping early if
+    /// it has been destroyed.
+    /// </summary>
+    IEnumerator ShrinkObj(GameObject obj)
+    {
+        Vector3 start = obj.transform.localScale;
+
+        float time = 0f;
+
+        while (time < durationClear && obj != null)
+        {
+            time += Time.deltaTime;
+
+            obj.transform.localScale = Vector3.Lerp(start, Vector3.zero, time / durationClear);
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the current board so Inits can build another: the player is moved back under
+    /// tfContainer before its cell goes, every cell is destroyed together with the walls and
+    /// pieces parented to it, and the lists Inits appends to are emptied.
+    /// </summary>
+    private void ClearMap()
+    {
+        // startPrefab is not instantiated per level, so it must leave gridStart before the cell is
+        // destroyed.
+        startPrefab.transform.SetParent(tfContainer);
+        startPrefab.transform.localScale = Vector3.zero;
+
+        for (int i = 0; i < listGrid.Count; i++)
+        {
+            if (listGrid[i] != null)
+            {
+                Destroy(listGrid[i].gameObject);
+            }
+        }
+
+        listGrid.Clear();
+        listGridHelp.Clear();
+        listPieces.Clear();
+
+        // SetEnemies returns early for a level without enemies, so the old references are dropped
+        // here.
+        if (listEnemies != null)
+        {
+            listEnemies.Clear();
+        }
+
+        gridData = null;
+        gridStart = null;
+        gridFinish = null;
+    }
 }
